A lesson can hold a widget whose kind the lesson page has no cell for. Today such a widget is drawn as an empty view, so the student sees nothing and cannot tell that part of the lesson is missing. Show a short, unobtrusive notice in its place saying that this part cannot be shown in this version of the app. A page should be able to set its own wording for the notice, with a sensible English default. Items that are not lesson widgets at all should go on showing nothing, and kinds that already have a cell must keep it.

The selector ends in a default branch that returns the unknown template, and that template builds a bare ContentView. Two different situations reach that branch. One is an item that is null or is not a WidgetItemViewModel, where the null-conditional expression gives null. The other is a real widget whose WidgetType matches none of the cases. For the first, drawing nothing is reasonable, because there is no lesson content to speak of. For the second it hides a hole: the author put something into the lesson and the student is never told it is there.

Two inputs make this concrete. Take a WidgetItemViewModel whose WidgetType holds a value with no case, say a numeric 99 cast to TypeOfWidget. Under the present lines it falls to default and gets an empty ContentView. Under the new lines it still falls to default, but default now returns a template that draws a bordered label reading "This part of the lesson cannot be shown in this version of the app." Now take a null item. Today the switch value is null and default returns unknown. Afterwards an explicit null case returns the same unknown template, so the result is still the empty view.

So the heart of the change is splitting that single fallback in two. I use a null case in the switch rather than a type check ahead of it, because the switch already works on a nullable value and the distinction I need is exactly null versus an unmatched kind. The existing unknown template stays as the answer for non-widgets, and only its comment has to change, since it currently claims to serve unrecognised kinds. The file's opening comment makes the same claim and needs the same correction, and the remark above the switch says that null items fall to default, which has to change too.

The wording has to be adjustable, because the app's pages may well be in another language than the default I write here. A plain settable string property on the selector is enough: a selector declared as a page resource can have it set as an attribute in XAML. I do not make it a bindable property, since the selector is a DataTemplate and not a BindableObject, so it could not carry a binding anyway.

That property dictates how the template is built. The other factory templates are field initialisers with lambdas, but a field initialiser cannot refer to instance members, so the notice template cannot read the property from there. I assign it in a public parameterless constructor and hand it a private method as the factory. The selector can still be created the way it is now, with no arguments. The method runs once for each view that is created, not when the selector is constructed, so wording set after construction is picked up by every notice built later. Notices already on screen keep their old text, which is acceptable for something set once at page load.

I keep the notice a small Frame around a Label, built in code, instead of a new cell type beside the existing ones. It has no behaviour and no bindings, and a separate XAML cell would need some route for the wording to reach it. Grey italic text, a light border and no shadow keep it from competing with the real content. The template itself is created once and returned as the same instance each time, like the others, so the list can go on reusing views by template.

One thing has to be checked before this goes in: whether TypeOfWidget has members that are deliberately left without a cell on the student's page, for instance something only meaningful while editing. Such a member would be blank today and would show the notice afterwards. If one exists, it should get its own case returning unknown.

A test should pin four things: a widget with an unmatched kind gets a template whose content holds the default wording; setting the property before creating content changes that wording; a null item and an item of an unrelated type both still yield an empty ContentView; and a known kind such as LessonFooter still gets its FooterLessonUser template. Asking twice for the unmatched kind should also return the same template instance.

@@ -1,8 +1,8 @@
 /*
  * OnSelectTemplate picks a cell for each lesson item by its WidgetType, from templates created
  * once with the selector. Unlike the edit selector, lesson header and footer items have cells here
- * and widget headers get their own cell apart from text. Anything else shows as an empty
- * ContentView.
+ * and widget headers get their own cell apart from text. A widget of any other kind shows a short
+ * notice in its place, and an item that is no widget shows as an empty ContentView.
  */
 using bravirix.ViewModels.ItemsViewModels.Courses;
 using bravirix.Views.Cells.LessonWidget.UserView;
@@ -32,9 +32,13 @@
         private readonly DataTemplate file = new DataTemplate(typeof(FileWidgetUser));
         private readonly DataTemplate footer = new DataTemplate(typeof(FooterLessonUser));
         /// <summary>
-        /// An unrecognised kind gets an empty view, so it shows nothing.
+        /// An item that is not a lesson widget gets an empty view, so it shows nothing.
         /// </summary>
         private readonly DataTemplate unknown = new DataTemplate(() => new ContentView());
+        /// <summary>
+        /// A widget of a kind without a cell here gets a notice, so the gap in the lesson is seen.
+        /// </summary>
+        private readonly DataTemplate unsupported;
         /// <summary>
         /// A factory builds the table cell so its TableSource can be bound to the item's TableArray
         /// as each cell is created.
@@ -46,9 +50,42 @@
             return cell;
         });
 
+        /// <summary>
+        /// The wording of the notice for a widget that has no cell. It is read as each notice is
+        /// created, so a page can set it in XAML.
+        /// </summary>
+        public string UnsupportedText { get; set; } =
+            "This part of the lesson cannot be shown in this version of the app.";
+
+        public LessonWidgetTemplateSelector()
+        {
+            // Built here because a field initialiser cannot reach UnsupportedText.
+            unsupported = new DataTemplate(CreateUnsupportedView);
+        }
+
+        private View CreateUnsupportedView()
+        {
+            return new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.LightGray,
+                HasShadow = false,
+                Margin = new Thickness(16, 8),
+                Padding = new Thickness(12),
+                Content = new Label
+                {
+                    Text = UnsupportedText,
+                    TextColor = Color.Gray,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // A null or non-widget item yields a null WidgetType and falls to default.
+            // A null or non-widget item yields a null WidgetType; default is left for widgets
+            // of a kind that has no cell.
             switch ((item as WidgetItemViewModel)?.WidgetType)
             {
                 case TypeOfWidget.LessonHeader: return header;
@@ -64,7 +101,8 @@
                 case TypeOfWidget.WidgetOpen: return open;
                 case TypeOfWidget.WidgetFile: return file;
                 case TypeOfWidget.LessonFooter: return footer;
-                default: return unknown;
+                case null: return unknown;
+                default: return unsupported;
             }
         }
     }
